When an alignment cannot be exported, the user gets no usable hint. A missing family entry ends in a generic LINQ error, and a failure while sampling points vanishes silently. Both cases should say which alignment is affected, and sampling trouble should still not stop the export.

Two failures in the alignment export are hard to trace today. The family lookup uses First on model.Families_Alignments, so an alignment without a family of the same name raises an InvalidOperationException whose text comes from LINQ and mentions neither the alignment nor the family collection. Further down, the call to AlignmentHelper sits in a try with an empty catch, so any exception is dropped, pt3ds stays an empty collection, and nobody learns why the line is absent from the output.

For the lookup I check with Any first and throw an InvalidOperationException that names the alignment. The exception type is the one First already raises, so a caller that catches it keeps working; only the text differs. I prefer this to skipping the alignment, because that would turn an inconsistent model into a silently incomplete file. It also leaves the Export test on the next line alone and assumes nothing about the family's element type, which a null comparison after FirstOrDefault would.

For sampling, rethrowing would let one bad alignment abort the whole export, which the present catch clearly avoids. So I write a trace warning with the alignment name, the exception type and its message. The arguments to AlignmentHelper are the alignment's id and the arc interval, neither of which depends on the exploded piece being visited, so another attempt would very probably fail the same way. I therefore leave the loop after the first failure, which also keeps it to one warning per alignment. An empty point collection without an exception still goes through the existing check and is not reported.

Take an alignment "Axis 1" with no family: today the message is along the lines of "Sequence contains no matching element", afterwards it says that alignment 'Axis 1' has no matching entry in Families_Alignments. If sampling throws for an alignment with three exploded pieces, today it is tried three times with no trace; afterwards it is tried once and leaves one warning. A test should pin the exception type and the name in its text, and that a sampling failure lets the next alignment export.

@@ -72,10 +72,15 @@
 
 				foreach (ExportableAlignment alignment in model.Alignments)
 				{
-					// First throws InvalidOperationException when no family has this alignment's
-					// name, so every alignment in model.Alignments needs a matching entry in
-					// Families_Alignments. Only alignments whose family has Export set are
-					// written.
+					// Every alignment in model.Alignments needs an entry of the same name in
+					// Families_Alignments. A missing entry stops the export.
+					if (!model.Families_Alignments.Any(f => f.Name == alignment.Name))
+					{
+						throw new InvalidOperationException("Alignment '" + alignment.Name
+							+ "' cannot be exported: it has no matching entry in Families_Alignments.");
+					}
+
+					// Only alignments whose family has Export set are written.
 					if (model.Families_Alignments.First(f => f.Name == alignment.Name).Export == false)
 						continue;
 
@@ -119,7 +124,15 @@
 							AlignmentHelper alignmentHelper = new AlignmentHelper(alignment.ObjectId, model.AlignmentArcInterval);
 							pt3ds = alignmentHelper.Vertices;
 						}
-						catch { }
+						catch (System.Exception ex)
+						{
+							// The sampling does not depend on the exploded item, so the remaining
+							// items are not tried and the failure is reported once per alignment.
+							System.Diagnostics.Trace.TraceWarning(
+								"Alignment '{0}' is exported without its line, sampling its points failed: {1}: {2}",
+								alignment.Name, ex.GetType().Name, ex.Message);
+							break;
+						}
 
 						if (pt3ds == null || pt3ds.Count == 0)
 						{
